Get System accepts a written condition when the search type is Query, but it only copes with conditions shaped exactly like AdSiteName='FNP'. A space before the equals sign, a like or >= comparison, a leading bracket or a class-qualified name makes it ask for a column that does not exist. Such conditions should work, and the searched property should be returned under its plain name. A condition that does not start with a property comparison should fail with a clear message. Any search that forms an invalid query should also fail, instead of giving an empty result. The search description should explain what is accepted.

In the Query branch, one piece of text does two jobs. The whole search text becomes the where clause, and whatever precedes its first '=' becomes both the extra column in the select list and the name in resultColumnName that values are read back through. The first job is fine for any condition the provider understands. The second only works when the property name sits directly against an equals sign with nothing in front of it.

Take AdSiteName = 'FNP', with ordinary spacing. Splitting at '=' gives "AdSiteName " with a trailing space. The select list probably tolerates that, because whitespace means nothing there, but resultColumnName keeps the space and no property has that name. Reading the row back therefore most likely fails, even though the condition is correct and matches the same systems as AdSiteName='FNP'.

Now take NetbiosName like 'PC%'. There is no '=' at all, so Split returns the whole text, and the query asks for ResourceId, NetbiosName like 'PC%' as its columns. ClientVersion >= '5' is cut in the middle of its operator and asks for a column called "ClientVersion >". Neither is a legal select list, so I expect IsQueryValid to turn both down. The comment above that check says what follows: nothing runs and an empty collection comes back without an error.

That silence is the worse half of the problem. A valid query with no matching systems already throws "No systems available", precisely so that an empty Output is not mistaken for an answer. A query that never runs is a stronger reason to complain, yet it is the one case that slips through quietly. Someone who writes a slightly wrong condition gets a result that looks finished and has nothing in it.

The smallest repair would be to trim the text before '='. That cures the spacing case and nothing else. Splitting on a longer set of characters such as '<', '>' and '!' would add the other symbolic comparisons, but like, in and is are words, and brackets or a leading not sit in front of the name instead of behind it. I prefer to describe the start of a condition once, in a regular expression, and take the property name out of it. Only the beginning has to be understood; everything after the first operator stays the provider's business.

The pattern skips whitespace, opening brackets and the word not, then allows an optional class name with a dot, then captures the property name, and finally insists on an operator. The word boundary after the name matters: without it, a text like Login 'x' could be read as a property Log followed by in. The boundary after not likewise keeps a property whose name merely begins with those letters from losing them. Case is ignored, since keywords in these queries are commonly written either way.

The class name is dropped from the captured name but left in the where clause. For SMS_R_system.NetbiosName='PC01' the present lines would read the row through "SMS_R_system.NetbiosName", which is probably not how the provider names the returned property. With the plain NetbiosName as the column, the filter still means the same thing, and the value pair carries the name a workflow author would look for.

Under the new lines, NetbiosName like 'PC%' selects ResourceId and NetbiosName, with the filter where NetbiosName like 'PC%', and values are read from NetbiosName. AdSiteName = 'FNP' yields the name without its space. For AdSiteName='FNP' the captured name is exactly what the split gives today, so the query text and the value pairs come out identical. That is the case the description advertises, so it has to be untouched.

Requiring an operator gives a useful refusal for text that is not a condition at all. PC01 alone, a text beginning with where, or an empty search all fail to match, and the message quotes the search text and says what shape is expected. A null search goes the same way, because it is matched as an empty string; today it fails at Split with an error that tells the author nothing. I throw a plain Exception, as the no-systems case does, so it travels the same route.

The pattern is not a parser and should not pretend to be one. AdSiteName='FNP' and (Client=1 passes it, since its start is fine, and so does a misspelled property name. Those belong to IsQueryValid, which is why its failure has to be reported too. I add an else to the existing check and put the query text in the message, so the author can see what was built. It applies to every search type, because a property name that the provider rejects is no better reported as an empty result.

This does change what an existing workflow sees: one that quietly received an empty Output from an invalid query now gets an error, and according to the header comment Execute turns what RunQuery throws into a tracked error. I think that is right, since the lookup never took place, but it is worth stating openly. The comments on the validity check and in the header have to follow, and the Search description should mention other operators and say that the first property compared is the one returned.

Tests on the name extraction should pin AdSiteName='FNP', the spaced form, like, >=, a bracketed condition, a leading not and the qualified name, each giving the bare property, with PC01, empty and null being refused. For the query path, a connection that reports a query as invalid should lead to an exception and not to an empty collection, while the no-systems message stays as it is. How the real provider treats not like and in is something I would still check against a live site.

@@ -4,7 +4,8 @@
  * The constructor puts default literal values in the two search inputs. Execute gets a
  * WqlConnectionManager from the connection input through Utils and lets RunQuery build and run the
  * query. It then publishes the results and their count, tracks them when TrackOutputs is Yes, and
- * closes the connection through Utils. Zero rows, or any row that cannot be read, makes RunQuery
+ * closes the connection through Utils. A written condition that does not start with a property
+ * comparison, a query that is not valid, zero rows, or any row that cannot be read makes RunQuery
  * throw, and Execute turns that into a tracked error.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.CISCOUCS.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -53,7 +55,7 @@
 
         [DefaultValue("")]
         [DisplayName("Search")]
-        [Description("Enter the search property value based on selected type e.g. myDomainName, if type is query you can choose from the following properties(if they are available): Active, AdSiteName, Client, Build, Client, ClientEdition, ClientType, ClientVersion, DistinguishedName, FullDomainName, HardwareID, Obsolete, ResourceType, SID, SMBIOSGUID, VirtualMachineType under the following format property name='value' e.g. AdSiteName='FNP'")]
+        [Description("Enter the search property value based on selected type e.g. myDomainName, if type is query you can choose from the following properties(if they are available): Active, AdSiteName, Client, Build, Client, ClientEdition, ClientType, ClientVersion, DistinguishedName, FullDomainName, HardwareID, Obsolete, ResourceType, SID, SMBIOSGUID, VirtualMachineType under the following format property name='value' e.g. AdSiteName='FNP'. Other operators can be used too e.g. AdSiteName like 'FN%'. The first property compared is the one returned")]
         [Category("Parameters")]
         [ShowDropDown(true)]
         [RequiredArgument]
@@ -71,6 +73,31 @@
         public InArgument<string> SystemSearchType { get; set; }
 
         /// <summary>
+        /// Matches only the start of a written condition: opening brackets and NOT, an optional
+        /// class name with a dot, the property name, and then a comparison operator. Whatever
+        /// follows the operator is left for the provider to judge.
+        /// </summary>
+        private static readonly Regex ConditionStart = new Regex(
+            @"^(?:\s|\(|not\b)*(?:\w+\.)?(?<property>[a-z_]\w*)\b\s*(?:[=<>!]|(?:not\s+)?(?:like|in)\b|is\b)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the bare name of the first property compared in a written condition. For
+        /// example, NetbiosName like 'PC%' and (NetbiosName = 'PC01') both give NetbiosName.
+        /// Throws when the condition does not start with a property comparison.
+        /// </summary>
+        private static string GetConditionProperty(string condition)
+        {
+            // A null condition is matched as empty text, so it is refused with the same message.
+            Match match = ConditionStart.Match(condition ?? "");
+            if (!match.Success)
+            {
+                throw new Exception("The search condition \"" + condition + "\" must start with a property name and a comparison e.g. AdSiteName='FNP'");
+            }
+            return match.Groups["property"].Value;
+        }
+
+        /// <summary>
         /// Applied only to the plain value in the non-Query branch: backslashes are doubled before
         /// quotes are prefixed, so PC'01 becomes PC\'01.
         /// </summary>
@@ -95,14 +122,15 @@
                 // {0} names the extra column to read back, and {1} receives the where clause.
                 string query = "select ResourceId, {0} from SMS_R_system {1}";
                 string resultColumnName = "";
-                // The text before the first '=' names the column. For example, AdSiteName='FNP'
-                // selects ResourceId and AdSiteName with the filter where AdSiteName='FNP', and
-                // values are read from AdSiteName. A null search text throws at Split.
+                // The first property compared names the column. For example, AdSiteName like 'FN%'
+                // selects ResourceId and AdSiteName with the filter where AdSiteName like 'FN%',
+                // and values are read from AdSiteName. The condition itself is passed on as
+                // written. Text that does not start with a comparison throws here.
                 if (SystemSearchType.Get(context) == "Query")
                 {
-                    var array = PropertySearch.Get(context);
-                    query = string.Format(query, array.Split('=')[0], " where " + array);
-                    resultColumnName = array.Split('=')[0];
+                    var condition = PropertySearch.Get(context);
+                    resultColumnName = GetConditionProperty(condition);
+                    query = string.Format(query, resultColumnName, " where " + condition);
                 }
                 else
                 {
@@ -114,8 +142,8 @@
                 }
 
 
-                // When the query fails IsQueryValid, nothing runs and an empty collection is
-                // returned without an error.
+                // Only a query that passes IsQueryValid is run. Any other query is reported as an
+                // error in the else branch, whichever search type built it.
                 if (connection.IsQueryValid(query))
                 {
 
@@ -145,6 +173,11 @@
                         throw new Exception("No systems available");
                     }
                 }
+                else
+                {
+                    // An empty Output would look like a completed lookup, although nothing ran.
+                    throw new Exception("The search does not form a valid query: " + query);
+                }
             }
             catch (Exception ex)
             {
